The gizmo and picking tests leave several stated behaviours unchecked. The header promises that a click on nothing lets go, yet no test clicks on empty space. Only the move drag checks redo. Only key 3 of the 1/2/3 keys is pressed. Every drag uses a single selected thing. The handle for lifting a thing and a turn to the other side are never tried. Regressions in any of these would go unnoticed. The suite should cover each of them against the editor as the player starts it, with undo restoring every change.

The fixture starts the editor as the player does. Start() empties the undo stack, places a chair right of the 3D view's centre and clicks it. The first test covers picking: a plain click, Ctrl-clicks that add and remove, a right click that opens the context menu, and a right drag that turns the camera without opening it. The second test drags the Position X, Scale Y and Rotation Y handles and undoes each through the top bar. The third test steps the modes with Space and with key 3.

The header comment claims more than the tests check. It says a click on no thing lets go, but nothing in the click test ever clicks on empty space. The last assertion there still expects the chair to be selected. It says Space and 1/2/3 choose the mode, but only Alpha3 is pressed. Alpha1 and Alpha2 could be wired to the wrong toggle and nothing would fail. Redo is checked only for the move: Recovery follows Revoke once and the position is compared. Scale and rotation are only undone, so a redo that forgets the scale or the angle would pass.

Other gaps come from what the drags leave out. Every drag works on a single selected thing, so moving two things together is never checked. Neither is whether that move is recorded as one undo step. Only the X handle of Position is dragged. The rotation readout is checked for one direction only, although the comment beside it calls it the signed turn.

I want to close these gaps by adding cases and tightening the existing ones, not by changing helpers that other tests rely on. DragHandle, Start, Top, TopButton and Key stay as they are. The empty click needs a screen point where no thing stands. The chair sits on the floor at (1150, 350), and the Scale Y drag moving up by +150 scales y up, so screen y grows upward. A point at (1150, 200) is therefore further down the screen, on the hall's floor nearer the camera. The two placed things sit at y 350. I name that point once as a static field so its purpose is written down, not repeated as a bare vector. The floor itself is probably not a selectable thing, and that assumption is exactly what the case pins down.

In the click test, after Ctrl-clicking a off and leaving only b, I also check that the gizmo sits on b and that the measuring lines measure b. The first test already asserts both for the first pick. A selection that shrinks to one thing should behave the same way, and nothing checks that today. At the end of the test, after the camera drag, a click on the empty point should leave the selection empty and hide the measuring lines. The context menu should stay closed. Under the present lines the final selection is { a } and that is all the test checks. With the new lines it still checks { a } after the right drag, and then { } and an inactive measuring panel after the empty click.

For the scale and rotation redo, I mirror what the move already does. After undoing the scale back to Vector3.one, Recovery should bring the y scale back above 1.2 and the next Revoke should return it to one. After undoing the turn to 0, Recovery should bring eulerAngles.y back to the turned value, and Revoke returns it to 0. The existing fifth Revoke and the "无法撤销" bubble stay. Every redo is followed by another undo, so the stack is still empty at that point. The comment about "three undos" refers to the three drags undone, which is still true.

The multi-selection case places the chandelier at (750, 350), as the click test does, and selects a then b with Ctrl. It then drags the Position X handle by (-120, 0), the same drag the single move uses, where +x is to the left. Both things should move by the same vector. The x gain should be over 0.5, and y and z deltas should match to three places. The selection should still be { a, b }. I do not assert where the gizmo sits for two things, because the pivot rule for several things is not something I want to fix here. One Revoke should put both things back exactly. A second Revoke should show the can't-undo bubble, which proves the drag was one step and not one per thing. That rests on placement and clicks pushing nothing onto the undo stack. The existing drag test already implies this, since its Start() placement plus three undone drags leave the stack empty.

The lifting case drags Position Y by (0, 120). Screen up is world up for this camera, so y should rise by more than 0.5, the same margin the X move uses for 120 pixels. x and z should be unchanged to three places. The gizmo should follow the thing, and one Revoke should restore the starting position. The sorption toggle is not touched here, as in the clicks before the existing move drag.

For the turn, DragHandle already sets the Mouse X axis to by.x / 100. A (100, 0) drag gives 1 and a (-100, 0) drag gives -1. The first turn, undone, and the second turn should leave readouts of opposite sign. Each readout should also equal DeltaAngle(0, eulerAngles.y), as the existing test checks. For example, a turn that leaves eulerAngles.y at 350 reads -10. A turn that leaves it at 10 reads 10, and their product is negative. I compare the product with zero rather than fixing a sign, because the direction that counts as positive is not what matters here. Between the two drags I click the chair again and set the rotate toggle, as the existing test does after each undo.

For the number keys, the Space test ends in move mode after the move toggle is set by hand. Pressing Alpha2 should switch on the rotate toggle, switch off move, and show Rotation while hiding Position. Pressing Alpha1 should switch back to move, with coordTypeValue at Positon and Position shown. I do not name the rotation value of CoordTypeValue, because only Positon and Scale appear in this file. The toggles and active children are enough to tell the modes apart. Key() already runs a frame after press and after release, so the reads happen after MouseControl has reacted. Both keys are pressed before the distance-scale check, and the mode they leave is move, so that check keeps the state it has today.

The Alpha2/Alpha1 block must go after the second occurrence of the Position-active assertion, the one that follows the scale toggle turning off. That assertion line appears twice, so I anchor on the pair. The header comment must also be rewritten so it states what the tests now cover: the empty click, several things moved as one undo step, redo for every kind of drag, and each of the three keys. The Space test's comment gets a short note about the keys too.

I considered folding the lifting and two-way-turn cases into the existing drag test. That test already runs a long chain of undo and redo, and its final bubble check depends on the exact count. Separate facts keep each chain short, and a failure then points at one behaviour. Each new fact begins with Start(), which empties the undo stack. They do not depend on order, which matters because xunit does not guarantee any.

@@ -7,9 +7,10 @@
 
 namespace Tests.Edit
 {
-    // EDIT-1/13 picking in 3D with the measuring lines, EDIT-3/4/5/6/12: the gizmo (UIPrefabs/CoordAxis) as the set-up
-    // builds it: dragging a handle moves, scales or turns the selection (sorption box closed after), the top bar's
-    // buttons undo and redo, its toggles and Space and 1/2/3 choose the mode.
+    // EDIT-1/13 picking in 3D with the measuring lines (a click on empty floor lets go), EDIT-3/4/5/6/12: the gizmo
+    // (UIPrefabs/CoordAxis) as the set-up builds it: dragging a handle moves, scales or turns the selection, one thing
+    // or several as one undo step (sorption box closed after), the top bar's buttons undo and redo every kind of drag,
+    // its toggles and Space and each of 1/2/3 choose the mode.
     public class GizmoTests : IClassFixture<ServerFixture>
     {
         public GizmoTests(ServerFixture server)
@@ -28,6 +29,9 @@
             EditorUi.Click(EditorUi.OnScreen(a));
             return a;
         }
+
+        // A point on the hall's floor nearer the camera than the placed things, where nothing stands.
+        static readonly Vector2 Nothing = new Vector2(1150, 200);
 
         static ControllFuction Top() { return FindUIObject.topPanelManage.controllFuction; }
 
@@ -67,6 +71,9 @@
             Assert.Equal(new List<Transform> { a.transform, b.transform }, SelectThing.GetCurrSelectList());
             EditorUi.Click(EditorUi.OnScreen(a), 0, true);
             Assert.Equal(new List<Transform> { b.transform }, SelectThing.GetCurrSelectList());
+            // Left with one thing, the gizmo and the measuring lines move to it as for a single pick.
+            Assert.Equal(b.transform.position, FindUIObject.axisTrans.position);
+            Assert.Same(b.transform, MeasuringLineControl.currentTrans);
 
             EditorUi.Click(EditorUi.OnScreen(a), 1);
             Assert.Equal(new List<Transform> { a.transform }, SelectThing.GetCurrSelectList());
@@ -91,6 +98,41 @@
             Assert.False(menu.gameObject.activeSelf);
             // The selection from the earlier right click is kept.
             Assert.Equal(new List<Transform> { a.transform }, SelectThing.GetCurrSelectList());
+
+            // 点空处：放开选择
+            EditorUi.Click(Nothing);
+            Assert.Empty(SelectThing.GetCurrSelectList());
+            Assert.False(FindUIObject.mesuringDistaneTran.gameObject.activeSelf);
+            Assert.False(menu.gameObject.activeSelf);
+        }
+
+        // EDIT-3 with several things: one drag moves them all by the same amount, and one undo puts them all back.
+        [Fact]
+        public void DraggingMovesSeveralThingsAsOneUndoStep()
+        {
+            ThingObject a = Start();
+            ThingObject b = EditorUi.Place("水晶吊灯", new Vector2(750, 350));
+            EditorUi.Click(EditorUi.OnScreen(a));
+            EditorUi.Click(EditorUi.OnScreen(b), 0, true);
+            Assert.Equal(new List<Transform> { a.transform, b.transform }, SelectThing.GetCurrSelectList());
+            Vector3 atA = a.transform.position;
+            Vector3 atB = b.transform.position;
+
+            DragHandle("Position", "X", new Vector2(-120, 0));     // +x is to the left, as for one thing
+            Vector3 movedA = a.transform.position - atA;
+            Vector3 movedB = b.transform.position - atB;
+            Assert.True(movedA.x > 0.5f, "moved " + movedA);
+            Assert.Equal(movedA.x, movedB.x, 3);
+            Assert.Equal(movedA.y, movedB.y, 3);
+            Assert.Equal(movedA.z, movedB.z, 3);
+            Assert.Equal(new List<Transform> { a.transform, b.transform }, SelectThing.GetCurrSelectList());
+
+            TopButton("Revoke").onClick.Invoke();
+            Assert.Equal(atA, a.transform.position);
+            Assert.Equal(atB, b.transform.position);
+            // The drag was a single step: nothing is left to undo.
+            TopButton("Revoke").onClick.Invoke();
+            Assert.Equal("无法撤销", FindUIObject.topPanelManage.bubbleTipShow.showText.text);
         }
 
         [Fact]
@@ -122,6 +164,11 @@
             Top().scaleToggle.isOn = true;
             DragHandle("Scale", "Y", new Vector2(0, 150));
             Assert.True(a.transform.localScale.y > 1.2f, "scaled " + a.transform.localScale);
+            Assert.Equal(1, a.transform.localScale.x, 3);
+            TopButton("Revoke").onClick.Invoke();
+            Assert.Equal(Vector3.one, a.transform.localScale);
+            TopButton("Recovery").onClick.Invoke();
+            Assert.True(a.transform.localScale.y > 1.2f, "redone " + a.transform.localScale);
             Assert.Equal(1, a.transform.localScale.x, 3);
             TopButton("Revoke").onClick.Invoke();
             Assert.Equal(Vector3.one, a.transform.localScale);
@@ -137,12 +184,53 @@
             Assert.Equal(Mathf.DeltaAngle(0, turned), float.Parse(degree.text), 1);   // the readout is the signed turn
             TopButton("Revoke").onClick.Invoke();
             Assert.Equal(0, a.transform.eulerAngles.y, 3);
+            TopButton("Recovery").onClick.Invoke();
+            Assert.Equal(turned, a.transform.eulerAngles.y, 3);
+            TopButton("Revoke").onClick.Invoke();
+            Assert.Equal(0, a.transform.eulerAngles.y, 3);
             TopButton("Revoke").onClick.Invoke();
             // After this test's three undos, the stack is empty, so the bubble shows the
             // can't-undo message.
             Assert.Equal("无法撤销", FindUIObject.topPanelManage.bubbleTipShow.showText.text);
         }
 
+        // EDIT-3: the up handle lifts the thing and leaves x and z alone.
+        [Fact]
+        public void DraggingTheUpHandleLiftsOnlyY()
+        {
+            ThingObject a = Start();
+            Vector3 at = a.transform.position;
+            DragHandle("Position", "Y", new Vector2(0, 120));
+            Assert.True(a.transform.position.y > at.y + 0.5f, "lifted " + a.transform.position);
+            Assert.Equal(at.x, a.transform.position.x, 3);
+            Assert.Equal(at.z, a.transform.position.z, 3);
+            Assert.Equal(a.transform.position, FindUIObject.axisTrans.position);
+            TopButton("Revoke").onClick.Invoke();
+            Assert.Equal(at, a.transform.position);
+        }
+
+        // EDIT-6: turning the other way shows a readout of the other sign.
+        [Fact]
+        public void TurningTheOtherWayShowsTheOppositeSign()
+        {
+            ThingObject a = Start();
+            Top().rotateToggle.isOn = true;
+            Text degree = FindUIObject.axisTrans.Find("Rotation/RotatPlate/Degree/Image/Text").GetComponent<Text>();
+            DragHandle("Rotation", "Y", new Vector2(100, 0));
+            float one = float.Parse(degree.text);
+            Assert.Equal(Mathf.DeltaAngle(0, a.transform.eulerAngles.y), one, 1);
+            TopButton("Revoke").onClick.Invoke();
+
+            EditorUi.Click(EditorUi.OnScreen(a));
+            Top().rotateToggle.isOn = true;
+            DragHandle("Rotation", "Y", new Vector2(-100, 0));
+            float other = float.Parse(degree.text);
+            Assert.Equal(Mathf.DeltaAngle(0, a.transform.eulerAngles.y), other, 1);
+            Assert.True(one * other < 0, one + " then " + other);
+            TopButton("Revoke").onClick.Invoke();
+            Assert.Equal(0, a.transform.eulerAngles.y, 3);
+        }
+
         static void Key(KeyCode key)
         {
             Input.SetKey(key, true);
@@ -151,7 +239,8 @@
             EngineHost.RunFrames(1);
         }
 
-        // EDIT-5 through MouseControl's keys and the top bar's move/rotate/scale toggles (one group).
+        // EDIT-5 through MouseControl's keys and the top bar's move/rotate/scale toggles (one group): Space cycles, and
+        // each of 1/2/3 picks its mode.
         [Fact]
         public void SpaceCyclesTheGizmoModesAndNumberKeysPickOne()
         {
@@ -178,6 +267,17 @@
             cf.moveToggle.isOn = true;
             Assert.False(cf.scaleToggle.isOn);
             Assert.True(axis.Find("Position").gameObject.activeSelf);
+            Key(KeyCode.Alpha2);
+            Assert.True(cf.rotateToggle.isOn);
+            Assert.False(cf.moveToggle.isOn);
+            Assert.True(axis.Find("Rotation").gameObject.activeSelf);
+            Assert.False(axis.Find("Position").gameObject.activeSelf);
+            Key(KeyCode.Alpha1);
+            Assert.True(cf.moveToggle.isOn);
+            Assert.False(cf.rotateToggle.isOn);
+            Assert.Equal(CoordTypeValue.Positon, axis.GetComponent<CoordAxisControl>().coordTypeValue);
+            Assert.True(axis.Find("Position").gameObject.activeSelf);
+            Assert.False(axis.Find("Rotation").gameObject.activeSelf);
 
             // 坐标轴随相机距离保持屏幕上的大小
             EngineHost.RunFrames(1);
